The local ranking screen reads and writes its ranking files in a roundabout way. It opens and closes a reader by hand, splits on one-element string arrays, and turns a score into text by adding it to an empty string. It saves by reading the whole file back only to write it all out again with one more line. The timer is also started by a method name typed into a string, which silently does nothing after a rename or typo. I want plain, standard idioms throughout. What is read, what is saved, the row order and the timing must stay the same.

The class keeps one ranking file per song. FillRankings runs when the component is enabled and builds a row per entry. Save appends the current player's result to the file of the song chosen in PlayerPrefs. The two sides share a line format of name*score*percent ending in "\n". The lines themselves are fine. The way the file is reached, read and written is clumsy, and so is some of the code around it.

Reading uses a System.IO.StreamReader, calls ReadToEnd, then calls Close by hand. File.ReadAllText does the same thing in one call. It uses the same UTF-8 default with byte-order-mark detection, so the text is identical, and the file is closed even if the read throws. The split then passes new string[]{"\n"} with StringSplitOptions.None. That is just Split('\n'). The char overload also keeps empty entries, so the trailing empty element the comment relies on is still there. The same goes for the '*' split of each line.

The rest of the method sits inside if(!file.Equals(string.Empty)){. Its body is not indented under that if, and the block ends with two closing braces at the same depth. I turn that guard into an early continue when the file has no characters, just like the missing-file check above it. This removes a brace pair that is easy to misread. Because the body is already at the loop's depth, none of those lines need to move.

Row building has two old idioms. Assigning row.parent works, but SetParent is the recommended form, especially for UI transforms. SetParent with only the parent argument keeps the world position, exactly as the property does, so the following localScale line still does its job. The score text is built as string.Empty + entry.score. entry.score.ToString() says what is meant and gives the same text, since concatenation calls the same ToString.

Save is the most awkward part. It checks whether the file exists, reads all of it, concatenates one line onto that text, and writes everything back. File.AppendAllText expresses this directly: it creates the file if it is missing and appends otherwise. The saved bytes are the same, and the ranking no longer grows in memory with every save. I keep the sanitising of "*" and "\n" in the name, the (int) cast on Pontos and the Percentage formatting exactly as they are, because FillRankings parses that format. I extend the comment to say that the first save creates the file, since the existence check that showed this disappears.

Both paths are built as persistentDataPath + "/" + name + ".txt". Path.Combine is the standard way to join a folder and a file name. On platforms whose separator is '/' it gives the same string. On Windows it inserts a backslash into a path Unity reports with forward slashes, which resolves to the same file. Existing rankings are therefore still found, and the stored format is untouched. With File and Path used in five places, I add using System.IO instead of writing the namespace out each time. I leave using System in place.

The timer is started as InvokeRepeating("Cicle",10,10) in two places. The method name sits in a string literal, so renaming Cicle would stop the rotation with no compile error. nameof(Cicle) yields the same string but is checked by the compiler. CancelInvoke() with no argument stays as it is, so the restart behaviour in Change does not change. EraseRankings walks each content transform by child index with nested counters. A foreach over the content array and over each transform's children says the same thing more directly. Destroy only takes effect at the end of the frame, so iterating children while destroying them is safe, and I note that in a comment.

Take an example file containing "Ana*1200*85.5\nBeto*900*70\n". Today the split gives three elements, the last one empty, so entries has length 2 and the rows read Ana, 1200, 85.5% then Beto, 900, 70%. With Split('\n') the same three elements come back and the rows are identical. An empty file skips the song in both versions. A file holding only "\n" still yields one empty line whose values[1] throws, as the comment says. Names and comments I don't touch keep their behaviour, including the public item field, which still receives the split lines.

For saving, take Nome "A*b", Pontos 1234.7 and Percentage 90 with no existing file. The current code writes "A b*1234*90\n". AppendAllText creates the file with that same line. A second save appends after it, just as the read-and-rewrite did. AppendAllText writes UTF-8 without a byte-order mark, the same as WriteAllText.

A test should pin down a few things. A missing file, an empty file and a two-line file should still produce zero, zero and two rows, in descending score order with ties in file order. Two consecutive saves should leave two lines in the expected format. The arrows and the ten-second rotation should behave as before, since only how Cicle is named changes. ButtonsManager calls Save and the scene setup fills the public arrays. Neither depends on anything that changes here.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System.Linq;
 using System;
+using System.IO;
 
 /// <summary>
 /// Local ranking screen: one panel, list, content and ranking file per song, rotated every 10
@@ -65,7 +66,7 @@
 		// Restarts the 10 second timer so that a manual change is not followed at once by an
 		// automatic one.
 		CancelInvoke();
-		InvokeRepeating("Cicle",10,10);
+		InvokeRepeating(nameof(Cicle),10,10);
 	}
 	void Cicle(){
 		index++;
@@ -78,15 +79,17 @@
 		Change();
 	}
 	void OnEnable(){
-		InvokeRepeating("Cicle",10,10);
+		InvokeRepeating(nameof(Cicle),10,10);
 
 		EraseRankings();
 		FillRankings();
 	}
 	void EraseRankings(){
-		for(int i=0;i<content.Length;i++){
-			for(int j=0;j<content[i].childCount;j++)
-				Destroy (content[i].GetChild(j).gameObject);
+		// Destroy only takes effect at the end of the frame, so the children can be walked while
+		// they are being removed.
+		foreach(Transform holder in content){
+			foreach(Transform child in holder)
+				Destroy(child.gameObject);
 		}
 	}
 	void FillRankings(){
@@ -94,14 +97,14 @@
 
 			// Ranking files are kept in Application.persistentDataPath, which a built game can write;
 			// a song with no file yet has an empty ranking.
-			string path = Application.persistentDataPath + "/" + rankings[i]+".txt";
-			if(!System.IO.File.Exists(path))
+			string path = Path.Combine(Application.persistentDataPath, rankings[i]+".txt");
+			if(!File.Exists(path))
 				continue;
-			System.IO.StreamReader reader = new System.IO.StreamReader(path);
-			string file = reader.ReadToEnd();
-			reader.Close();
-			if(!file.Equals(string.Empty)){
-			item = file.Split(new string[]{"\n"},StringSplitOptions.None);
+			string file = File.ReadAllText(path);
+			if(file.Length == 0)
+				continue;
+
+			item = file.Split('\n');
 			// Every line ends in "\n", so Split leaves one empty last entry, which is dropped
 			// here.
 			Item[] entries = new Item[item.Length-1];
@@ -109,7 +112,7 @@
 			for(int j=0;j<item.Length-1;j++){
 				// Each line is name*score*percent; a line with fewer fields or a score that is not
 				// a number throws.
-				string[] values = item[j].Split(new string[]{"*"},StringSplitOptions.None);
+				string[] values = item[j].Split('*');
 				entries[j] = new Item{name = values[0],score = int.Parse(values[1]),percent = values[2]};
 			}
 
@@ -118,27 +121,26 @@
 
 			foreach (Item entry in orderedItems){
 				Transform row = Instantiate(cell);
-				row.parent = content[i];
+				row.SetParent(content[i]);
 				row.localScale = Vector3.one;
 				row.GetChild(0).GetComponent<Text>().text = entry.name;
-				row.GetChild(1).GetComponent<Text>().text = string.Empty + entry.score;
+				row.GetChild(1).GetComponent<Text>().text = entry.score.ToString();
 				row.GetChild(2).GetComponent<Text>().text = entry.percent + "%";
 
-			}
 			}
 		}
 	}
 	public void Save(){
-		string filePath = Application.persistentDataPath + "/" + rankings[PlayerPrefs.GetInt("Musica")]+".txt";
-			
-			string text = System.IO.File.Exists(filePath) ? System.IO.File.ReadAllText(filePath) : string.Empty;
-			// Adds one line in the same name*score*percent format that FillRankings parses; a "*" or
-			// line break in the name would split it, so each becomes a space.
-			text += PlayerPrefs.GetString("Nome").Replace("*"," ").Replace("\n"," ");
-			text += "*" + (int)PlayerPrefs.GetFloat("Pontos");
-			text += "*" + PlayerPrefs.GetFloat("Percentage") + "\n";
-			
-			System.IO.File.WriteAllText(filePath, text);
+		string filePath = Path.Combine(Application.persistentDataPath, rankings[PlayerPrefs.GetInt("Musica")]+".txt");
+
+		// Adds one line in the same name*score*percent format that FillRankings parses; a "*" or
+		// line break in the name would split it, so each becomes a space. The file is created on
+		// the first save.
+		string line = PlayerPrefs.GetString("Nome").Replace("*"," ").Replace("\n"," ");
+		line += "*" + (int)PlayerPrefs.GetFloat("Pontos");
+		line += "*" + PlayerPrefs.GetFloat("Percentage") + "\n";
+
+		File.AppendAllText(filePath, line);
 	}
 
 }
